When a saved communication string names an IP address that none of this machine's adapters has, for example a string set up on another PC or before an adapter changed, the IP drop-down does not offer that address. It only lists the addresses found locally, so the loaded value can be lost or hard to get back once another entry is picked. The drop-down should also list the loaded address in that case, without piling up stale addresses over repeated loads. The default IP address must still come only from this machine.

Today the IP drop-down is filled once, in the constructor, by SetIpAddressList. It asks WMI for every IP-enabled adapter and adds each entry whose text splits into four parts on dots. SetParam then writes the parsed address straight into the combo box with `this.ipAddressComboBox.Text = param.IpAddress`. Nothing puts that address into Items. If the address came from another machine, it is not in the list. With a drop-down-list style combo box, the assignment probably leaves the field blank. With an editable one, the text shows until the user picks a local address, and then the original value can only be typed back by hand.

Example with the current lines: this machine has 192.168.1.10, and the loaded string begins "10.0.0.5\t10\t30\t…". Items is just 192.168.1.10, and 10.0.0.5 exists only as loose text, if at all. With the new lines, Items becomes 192.168.1.10 then 10.0.0.5, and the text selects the second entry. If a later load names 172.16.0.2, the earlier 10.0.0.5 entry is dropped first, so the list is 192.168.1.10 and 172.16.0.2. If a load names 192.168.1.10, the foreign entry is dropped and nothing new is added, because the address is already a local one.

I put the behaviour in one small private helper that SetParam calls just before it assigns the text. The helper remembers the single address it added last time and removes it first. Then it adds the new address only when it is non-empty and not already in Items. Only the remembered foreign address is ever removed, never a local one. Remove takes the first equal item, but the foreign address was added only after a Contains check had failed, so there is no local duplicate for Remove to hit by mistake. Empty strings are skipped so that a blank IP field does not become a selectable blank row.

The alternative the code hints at is to re-run SetIpAddressList on every load and append the loaded address afterwards. That would query WMI again for each string and rebuild the list the user is looking at. A single remembered slot is cheaper and keeps the local order stable.

DefaultParam needs care. It currently takes Items[0] whenever Items is non-empty. On a machine where the WMI query found nothing or threw, a loaded foreign address would now become Items[0] and leak into the default string. So SetIpAddressList now counts the local addresses it adds, and DefaultParam checks that count instead of Items.Count. Local addresses are added in the constructor before any load, so when the count is positive, Items[0] is always a local address. If the query fails partway, the count still matches what was actually added, because it is incremented right next to each Add. I update the comment above that check so it describes the new rule.

Nothing else changes. GetParam still reads Text, the field order and the twelve-field format are the same, and a failed parse in SetParam still leaves every control, including the list, untouched, because the helper runs only inside the success branch. Callers that build the form with CommID and read GetParam(out, out) get the same strings as before. The only difference they can observe is the extra drop-down entry after a load.

A test should pin down a few cases. Loading a string with an address absent from the local list leaves that address in Items and in Text. Loading a second foreign address replaces the first instead of adding to it. Loading a local address leaves Items exactly as the constructor built it. DefaultParam is probably easiest to check on a form whose local list is empty: after a foreign load, its first field must still be empty. That case depends on the environment, so it may need to be guarded or skipped on machines that do have adapters.

@@ -21,6 +21,17 @@
     public partial class DataCollectorCommForm : BaseDataCollectorCommForm
     {
         /// <summary>
+        /// IP address that was added to the list from a loaded parameter because no adapter on
+        /// this machine has it. Null when no such address is in the list.
+        /// </summary>
+        private string loadedIpAddress;
+
+        /// <summary>
+        /// Number of list entries that came from this machine's adapters. They are always first.
+        /// </summary>
+        private int localIpAddressCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DataCollectorCommForm()
@@ -40,10 +51,11 @@
         {
             get
             {
-                // If the query found no IPv4 address or failed, the list stays empty and the
-                // default IP field is an empty string.
+                // If the query found no IPv4 address or failed, there is no local entry and the
+                // default IP field is an empty string. An address added from a loaded parameter
+                // never becomes the default, even when it is the only entry in the list.
                 string ipAddress = "";
-                if (this.ipAddressComboBox.Items.Count > 0)
+                if (this.localIpAddressCount > 0)
                 {
                     ipAddress = this.ipAddressComboBox.Items[0] as string;
                 }
@@ -100,6 +112,9 @@
             // called.
             if (UserUtil.GetCommParamValue(commParam, out param))
             {
+                // A loaded address that this machine does not have is added to the list so that
+                // it can still be selected.
+                this.ShowLoadedIpAddress(param.IpAddress);
                 this.ipAddressComboBox.Text     = param.IpAddress;
                 // Each value must lie within the control's range or the assignment throws. The
                 // ranges are: timeout and retry 1..60, node 1..254, watchdog 1..255, interval
@@ -243,6 +258,7 @@
                                     continue;
                                 }
                                 ipAddressComboBox.Items.Add(ipAddress);
+                                this.localIpAddressCount++;
                             }
                         }
                     }
@@ -252,6 +268,28 @@
         }
 
         /// <summary>
+        /// Makes sure a loaded IP address appears in the drop-down even when no adapter on this
+        /// machine has it. Only one such address is kept: the one added by the previous load is
+        /// removed first, and addresses found on this machine are never removed.
+        /// </summary>
+        private void ShowLoadedIpAddress(string ipAddress)
+        {
+            if (this.loadedIpAddress != null)
+            {
+                this.ipAddressComboBox.Items.Remove(this.loadedIpAddress);
+                this.loadedIpAddress = null;
+            }
+
+            if (string.IsNullOrEmpty(ipAddress) || this.ipAddressComboBox.Items.Contains(ipAddress))
+            {
+                return;
+            }
+
+            this.ipAddressComboBox.Items.Add(ipAddress);
+            this.loadedIpAddress = ipAddress;
+        }
+
+        /// <summary>
         /// When writing is disabled, both groups are greyed out but keep their values, and GetParam
         /// still writes those values into the string.
         /// </summary>
